The component benchmark's start-of-run cost figures all hang on the length of one frame, the one in which the component starts. If that frame is a hitch or happens to be unusually short, every object's cost in the report is shifted by the same error, while the objects themselves are averaged over many frames. Please let whoever adds the benchmark opt in to a baseline averaged over several frames with everything running, taken before the first object is tested. The on-screen progress should make sense during that phase. Without opting in, runs must behave as they do now.

Start takes the baseline by copying Time.deltaTime once into basicTime, then sets benchId to -1 and calls NextBench. That single value is what the SCostTime column is built from: the report writes basicTime * 1000 minus bench.timeSum * 1000 / bench.frames. So one side of the subtraction is an average over as many as 100 frames, and the other side is whatever one frame happened to take.

The weakness is that the error is not random per row. It is the same offset in every row, so the report still looks consistent while all the figures are wrong. The frame in which Start runs is also a poor one to trust, because it is close to the creation of the component, and the setup work around that can easily stretch it. Suppose that frame takes 50 ms, the scene normally runs at 10 ms, and an object's bench averages 8 ms. The present lines give a cost of 42 ms for that object. With a baseline averaged over steady 10 ms frames, the same object comes out at 2 ms, which is what switching it off really saves.

I want this as an option rather than a new default. Existing reports were made with the single-frame figure, and anyone comparing a new run with an old one should not find the meaning of a column changed underneath them. It also costs extra time at the beginning of the run. A public bool that starts as false, averageBaseline, fits a component: it can be ticked in the inspector or set from code. The console command creates the benchmark with AddComponent and sets nothing, so it keeps today's behaviour.

When the flag is read matters. AddComponent runs Awake before it returns, so a caller who sets a field on the returned component would be too late if Awake looked at it. Start comes later, so reading the flag there works for both ways of setting it, and Start is where the baseline belongs anyway.

Averaging needs several frames, so it has to be a coroutine. I let Start set benchId to -1 first, and then either start BaselineBench and return, or take the single frame and call NextBench as now. BaselineBench waits one second so the start-up hitch is past, samples frames, stores the average in basicTime and only then calls NextBench. Running it alongside the first bench would be wrong, since behaviours would already be switched off while the baseline was being collected.

For the sampling limits I reuse probesCount and the two-second cut-off already documented for each bench, because both sides of the subtraction should be sampled alike. At 10 ms per frame the loop ends on the 100-frame limit after about a second; at 40 ms it ends on the time limit after about 50 frames. The division is safe: startTime is read immediately before the loop, so the condition holds on the first pass and at least one frame is counted.

The progress label needs attention too. At present benchId is -1 only between two statements in Start, so OnGUI never draws it. With an averaged baseline it stays at -1 for up to about three seconds, and with 5 entries the label would read -0.2. I show the word baseline while benchId is negative and the same fraction as before otherwise. The comments on probesCount and SCostTime also have to mention the second kind of baseline. I leave the report's text alone, since something may read it after upload.

A test should pin down both paths. With the flag off, basicTime equals the delta time of the Start frame and the first bench is started from Start itself. With it on, no bench begins before the sampling has finished, a long Start frame has no effect on basicTime, and steady 10 ms frames give a baseline close to 10 ms. The label deserves a check as well: baseline during sampling, then 0 once the first bench is under way, assuming NextBench steps benchId up by one, which it probably does.

@@ -14,10 +14,15 @@
 public class ComponentBenchmark : MonoBehaviour
 {
     /// <summary>
-    /// Upper bound on frames sampled per bench. Sampling also stops after 2 seconds, whichever
-    /// limit comes first.
+    /// Upper bound on frames sampled per bench, and for an averaged baseline. Sampling also stops
+    /// after 2 seconds, whichever limit comes first.
     /// </summary>
     const int probesCount = 100;
+    /// <summary>
+    /// When set before Start runs, the baseline is averaged over several frames instead of being
+    /// taken from a single one. This delays the first bench by up to about 3 seconds.
+    /// </summary>
+    public bool averageBaseline = false;
     List<ObjectBenchData> benches;
     float basicTime;
     int benchId;
@@ -36,10 +41,37 @@
 
     void Start()
     {
-        // The baseline is the delta time of a single frame at Start, with every behaviour still
-        // enabled. SaveBenches subtracts each bench's average from it.
+        benchId = -1;
+
+        if (averageBaseline)
+        {
+            StartCoroutine(BaselineBench());
+            return;
+        }
+
+        // By default the baseline is the delta time of a single frame at Start, with every
+        // behaviour still enabled. SaveBenches subtracts each bench's average from it.
         basicTime = Time.deltaTime;
-        benchId = -1;
+        NextBench();
+    }
+
+    System.Collections.IEnumerator BaselineBench()
+    {
+        // One second of settling time, so that a start-up hitch stays out of the average.
+        yield return new WaitForSeconds(1);
+        float startTime = Time.time;
+        float timeSum = 0;
+        int frames = 0;
+
+        // Same limits as for a bench. The first pass always runs, so frames is never 0 below.
+        while (frames < probesCount && startTime + 2 > Time.time)
+        {
+            frames++;
+            timeSum += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+
+        basicTime = timeSum / frames;
         NextBench();
     }
 
@@ -209,7 +241,8 @@
         foreach (ObjectBenchData bench in benches)
         {
             lastBenchmarkData += (bench.go ? bench.go.name : "Unknown") + ";";
-            // SCostTime is the Start baseline minus the bench's average frame time, in ms; a 20 ms
+            // SCostTime is the baseline (the Start frame, or an average if averageBaseline is set)
+            // minus the bench's average frame time, in ms; a 20 ms
             // baseline and a 15 ms average give 5. A skipped bench has 0 frames, and 0 divided by
             // 0 gives NaN here.
             lastBenchmarkData += (basicTime * 1000 - bench.timeSum * 1000 / bench.frames) + ";";
@@ -246,7 +279,9 @@
 
     void OnGUI()
     {
-        GUI.Label(new Rect(0,0,100,50), "Progress: " + (float)benchId / (float)benches.Count);
+        // benchId stays at -1 while an averaged baseline is being sampled.
+        string progress = benchId < 0 ? "baseline" : ((float)benchId / (float)benches.Count).ToString();
+        GUI.Label(new Rect(0,0,100,50), "Progress: " + progress);
 
         if (Singleton<DebugConsole>.instance != null)
         {
